In the external hierarchy tree, an item can be opened for editing only by double-clicking it, while deletion already has a key. Someone working through a long tree from the keyboard has to reach for the mouse for every edit. Pressing F2 in the tree should open the focused item for editing, exactly as a double-click does. Double-click and Delete should keep working as they do now.

The tree has two input handlers that matter here. The double-click handler checks that the tree has focus and that the button is the left one. It then takes the record of FocusedNode and passes it to controller.EditNode if there is one. The key handler knows a single key: Delete, which passes the selected items to controller.DeleteSelectedItems. So the edit action exists, but its only trigger in these handlers is a mouse event, and any other key falls through the key handler with no effect.

I want F2 to run the same action, so I move the part that finds the focused item and calls EditNode into a small method, EditFocusedNode, and call it from both handlers. Copying the lookup into the key handler would also work, but the two ways of editing could then drift apart. The checks on focus and mouse button stay in the mouse handler, because they concern the click; a key event reaches this handler only when the tree itself receives the key. I choose F2 over Enter deliberately. The handler runs on key up, and if EditNode shows a dialog, as it probably does, confirming that dialog with Enter could deliver the key release to the tree and open the editor again. F2 is also the usual Windows key for editing an item.

One case becomes more likely with a key: an empty tree, or one with no focused node. The present lines hand FocusedNode to GetTreeItemByNode without checking it. I return early when the node is null, so F2 does nothing there and no lookup is made with a null node. The double-click gets the same early return. With several items selected, F2 edits only the focused one, just as the double-click does, while Delete still takes the whole selection. I compare KeyData rather than KeyCode for F2, so combinations such as Ctrl+F2 or Shift+F2 stay free. The Delete condition keeps its KeyCode comparison and therefore still accepts modifiers.

For example, with a product focused and F2 released, KeyCode is Keys.F2, the only condition today is false, and nothing happens. With the new branch, KeyData equals Keys.F2 and controller.EditNode receives that product's tree item. For Shift+F2, KeyData is Keys.Shift | Keys.F2, which matches neither condition, so the result is nothing both before and after.

A test should pin down that F2 on a focused group and on a focused product each reach EditNode once with that item, that F2 without a focused node calls nothing, and that Delete still goes to DeleteSelectedItems only. One thing has to be checked in the running control: the TreeList may use F2 to open an in-place cell editor. The columns are probably not editable in place, since editing goes through the controller, but if they are, the two would compete. Callers of the control are unaffected, since no public member changes.

@@ -312,11 +312,22 @@
         private void treeListExternalHierarchy_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (treeListExternalHierarchy.Focused && e.Button == MouseButtons.Left)
-            {
-                var item = GetTreeItemByNode(treeListExternalHierarchy.FocusedNode);
-                if (item != null)
-                    controller.EditNode(item);
-            }
+                EditFocusedNode();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the F2 key. Only the focused node is edited, even when
+        /// several nodes are selected; without a focused node nothing happens.
+        /// </summary>
+        private void EditFocusedNode()
+        {
+            var node = treeListExternalHierarchy.FocusedNode;
+            if (node == null)
+                return;
+
+            var item = GetTreeItemByNode(node);
+            if (item != null)
+                controller.EditNode(item);
         }
 
         private void buttonForceUpload_Click(object sender, EventArgs e)
@@ -331,12 +342,17 @@
         }
 
         /// <summary>
-        /// The Delete key goes through the same path as the Delete button.
+        /// The Delete key goes through the same path as the Delete button, and F2 through the
+        /// same path as a double-click.
         /// </summary>
         private void treeListExternalHierarchy_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 controller.DeleteSelectedItems(GetSelectedTreeItems());
+            // KeyData includes the modifiers, so only a plain F2 matches. Enter is avoided here:
+            // its release after confirming a dialog could start the editing again.
+            else if (e.KeyData == Keys.F2)
+                EditFocusedNode();
         }
 
         /// <summary>
